Pressing 1 flips `ActiveFeeding` in the pond badge movement test, but nothing reads the flag. Feeding keeps cycling until the food runs out, so there is no way to stop and look at a single move. Pressing 1 should pause feeding between rounds and resume it. While paused, a second key should play exactly one round. It should also be possible to start the test paused.

Today `Start` sets the food to 25 and launches `Feeding`. Each run of `Feeding` picks a random badge for the current player, tweens it to the next free pip, lowers the food by one, and tweens it back. It then advances `_turnIndex` and starts a fresh coroutine while `FoodValue > 0`. `Update` toggles `ActiveFeeding` on `KeyCode.Alpha1`, but `Feeding` never checks that flag. The toggle does nothing, and the only way to watch one move closely is to stop play mode.

The natural place to pause is the top of `Feeding`, before a badge is chosen. Each round starts a new coroutine, so a wait loop there takes effect between rounds. A round that is already tweening always finishes: the badge returns to `_originalPos`, and the food and turn index stay consistent. The alternatives are worse. Pausing the tweens mid-flight would leave a badge hanging over the pond. Not restarting the coroutine would mean tracking a "needs restart" state in `Update`. So the gate is a `while (!ActiveFeeding && !_stepRequested)` loop that yields a frame at a time. After it, the one-shot step request is cleared.

For stepping, `Update` gets a second key. It sets `_stepRequested` only while paused, so pressing it during normal play has no lingering effect. Both keys become inspector fields, `PauseKey` and `StepKey`. `PauseKey` defaults to `KeyCode.Alpha1`, so the existing toggle key stays the same, and `StepKey` defaults to `KeyCode.Alpha2`. Starting paused is a `StartPaused` bool, and `Start` sets `ActiveFeeding = !StartPaused`. That forces the flag on by default, so with no configuration the loop runs just as it does now. This matters because the flag used to have no effect, and any serialized `false` would otherwise suddenly stall the scene. The host scene that sets up the test only fills `PlayerBadgeArrays` with four players of two badges each, so it keeps running unattended with these defaults.

Some examples. With defaults and no key presses, food goes 25, 24, … 0 over 25 rounds exactly as now. Suppose 1 is pressed while round 3's outbound tween plays. Today nothing changes. With the gate, round 3 completes, food drops to 22, and `_turnIndex` moves to 3. The next coroutine then waits at the gate with food still at 22. Pressing 2 now runs one round for player 3, food becomes 21, `_turnIndex` wraps to 0, and the following coroutine waits again. Pressing 1 resumes the continuous loop. With `StartPaused` set, the first coroutine waits before any badge moves, and food stays at 25.

Edge cases follow from the gate. If 2 is pressed and then 1 in the same pause, the step flag is cleared on the next pass, so no extra round slips in later. The loop still ends once `FoodValue` reaches 0, because the restart condition is untouched. The `Start` summary now notes that paused time does not count as rounds. A play-mode test should pin three things. Toggling mid-round still completes that round. Food does not change while paused. One step press lowers food by exactly one.

@@ -29,29 +29,57 @@
 
         private Vector3 _originalPos;
 
+        /// <summary>
+        /// While false, the loop waits before starting the next round. Toggled with PauseKey.
+        /// </summary>
         public bool ActiveFeeding;
+
+        /// <summary>
+        /// When true, the loop starts paused and waits for PauseKey or StepKey.
+        /// </summary>
+        public bool StartPaused = false;
+        public KeyCode PauseKey = KeyCode.Alpha1;
+        public KeyCode StepKey = KeyCode.Alpha2;
+
+        private bool _stepRequested;
 
         int _turnIndex = 0;
 
         /// <summary>
-        /// Starts with 25 food. Each feeding round uses one, so the loop ends after 25 rounds.
+        /// Starts with 25 food. Each feeding round uses one, so the loop ends after 25 rounds,
+        /// not counting time spent paused.
         /// </summary>
         private void Start()
         {
+            ActiveFeeding = !StartPaused;
             WateringHole.SetFoodValue(25, true, false, false);
             StartCoroutine(Feeding());
         }
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            if (Input.GetKeyDown(PauseKey))
             {
                 ActiveFeeding = !ActiveFeeding;
+            }
+
+            // A step only makes sense while paused; it lets exactly one round through.
+            if (!ActiveFeeding && Input.GetKeyDown(StepKey))
+            {
+                _stepRequested = true;
             }
         }
 
         IEnumerator Feeding()
         {
+            // Waits here between rounds while feeding is paused, unless a single step is requested.
+            // A round already in progress always finishes, so the badge is never left mid-path.
+            while (!ActiveFeeding && !_stepRequested)
+            {
+                yield return null;
+            }
+            _stepRequested = false;
+
             // Random.Range with ints excludes the upper bound, so any badge of the current player
             // can be picked.
             Transform activeBadge = PlayerBadgeArrays[_turnIndex].BadgeArray[Random.Range(0, PlayerBadgeArrays[_turnIndex].BadgeArray.Length)];
